ViewFile in ViewFileHelper should read as a plain choice between asking the user and using the configured action. Today the asking branch carries the whole construction of the picker inline: labels, options and title, which buries that choice. The two concerns should be separated so each can be read and changed alone. Users must see the same picker with the same labels, title and outcome.

ViewFile exists to answer one question: is there a fixed intent action or not? When intentAction is null, the branch picks a label resource from the content type, fills a dictionary with the ActionView and ActionSend options, builds a PickerDialogConfig and finally shows it. Most of the method is therefore dialog construction, and the decision it is named for is only the line above all that. A second small obstacle is the local titleResourceName: it sounds like the dialog title, but the title comes from the file name, and the local feeds the label of the ActionView option.

I move the construction into a private method, ShowActionPicker, which takes the same filePath and contentType, and leave a single call in the null branch. The local becomes viewLabelResourceName there, because that is what it holds. I keep the if/else as it is instead of turning it into an early return: once the branch is one call, the condition is already easy to read, and reversing it would only touch more lines. I also considered splitting off just the options dictionary, but then ViewFile would still know about the configuration object and the callback, so the two concerns would stay mixed.

Take a file path of /cache/attachments/memo.m4a, a content type of audio/mp4 and a null intentAction. Under the present lines the dialog is titled memo.m4a. If IsContentAudioRecording returns true for that type, the ActionView entry uses Notes_AudioRecordingAttachment; otherwise it uses CommonUnknownFileName. The ActionSend entry uses the FileShare string. Choosing it calls ViewFileWithAction with that path, that type and the ActionSend key. Under the new lines ViewFile passes the path and type to ShowActionPicker, which produces the same title, the same two entries and the same call on selection. With application/pdf and report.pdf, the title is report.pdf and the label follows the same conditional.

The callback deserves a moment of care, since it runs after the method that created it has returned. It captures filePath and contentType, which become parameters of ShowActionPicker instead of ViewFile. Neither is reassigned, so the values seen at selection time are the same. The options are still added with ActionView first and ActionSend second, which matters if the dialog lists them in enumeration order, as it probably does. ViewFile keeps its public signature, and the new method is private, so callers have nothing to adapt to.

A test should pin the null case: the title equals the file name without its folder, both action keys are present, and selecting one hands that key on together with the original path and type. It should cover one audio recording type and one other type, so both labels are exercised. A case with a configured action should confirm that no picker appears. Because the dialog is shown through the activity, such a test probably has to run on a device or emulator.

@@ -60,22 +60,7 @@
         {
             if (intentAction == null)
             {
-                var titleResourceName = contentType.IsContentAudioRecording() ? ResourceName.Notes_AudioRecordingAttachment 
-                                                                              : ResourceName.CommonUnknownFileName;
-                // Keys are intent actions, passed back as the chosen action; values are the labels
-                // shown in the picker.
-                var options = new Dictionary<string, string> 
-                {
-                    { Intent.ActionView, titleResourceName.ToLocalized() },
-                    { Intent.ActionSend, context.GetString(Resource.String.FileShare) }
-                };
-                var configuration = new PickerDialogConfig<string, string>
-                {
-                    Title = System.IO.Path.GetFileName(filePath),
-                    Options = options,
-                    OnOptionSelected = (selectedOption) => ViewFileWithAction(filePath, contentType, selectedOption.Key)
-                };
-                context.ShowPickerDialog(configuration);
+                ShowActionPicker(filePath, contentType);
             }
             else 
             {
@@ -106,6 +91,26 @@
             context.StartActivity(intent);
         }
 
+        private void ShowActionPicker(string filePath, string contentType)
+        {
+            var viewLabelResourceName = contentType.IsContentAudioRecording() ? ResourceName.Notes_AudioRecordingAttachment
+                                                                              : ResourceName.CommonUnknownFileName;
+            // Keys are intent actions, passed back as the chosen action; values are the labels
+            // shown in the picker.
+            var options = new Dictionary<string, string>
+            {
+                { Intent.ActionView, viewLabelResourceName.ToLocalized() },
+                { Intent.ActionSend, context.GetString(Resource.String.FileShare) }
+            };
+            var configuration = new PickerDialogConfig<string, string>
+            {
+                Title = System.IO.Path.GetFileName(filePath),
+                Options = options,
+                OnOptionSelected = (selectedOption) => ViewFileWithAction(filePath, contentType, selectedOption.Key)
+            };
+            context.ShowPickerDialog(configuration);
+        }
+
         private string CreateAttachmentTempFile(string name)
         {
             var path = System.IO.Path.Combine(context.ExternalCacheDir.AbsolutePath, "attachments");
